Today a failed single sign-on login is expressed through two separate settable values on the view model: the flag saying the login failed, and the message shown to the user. Nothing ties them together. Callers have to remember to set both when a login fails, and to reset both before the next attempt. If they miss one, the view ends up with a message but no failure flag, or a flag with a stale message from an earlier attempt. I want a single call that records a failure and a single call that clears it, so the two values can no longer drift apart.

The view model carries four values. Username and AuthToken are the credentials, and both are marked Required. AuthenticationErrorMessage and LoginFailure are view state. The header comment says neither conversion touches those two, so a view model built from a CloudAuthToken starts with a null message and LoginFailure false. Both are plain auto-properties with public setters, and no member of the class relates them. A controller that rejects a token therefore has to write two assignments, and the class cannot check that it did.

That leaves the door open to inconsistent states. Suppose a caller sets AuthenticationErrorMessage to "Invalid token" and forgets the flag. LoginFailure stays false. A view that uses the flag to decide whether to render the message shows nothing. The reverse mistake is just as easy. LoginFailure gets set to true with no message, or a view model reused across attempts keeps the message from the previous failure while the flag is reset. The real weakness is that this class owns the meaning of "this login failed" but leaves its two halves to be kept in step by hand in every caller.

The first fix the code suggests is to derive one value from the other, for example making LoginFailure report whether a message is present. I am not doing that. LoginFailure is a public settable property, the type is Serializable, and it may well be model-bound from a posted form. Turning it into a computed, read-only property would break any caller that assigns it and would change what gets serialized. Both properties have to stay exactly as they are.

What I will add instead are two instance methods on the view model. RecordLoginFailure takes the message, sets LoginFailure to true and stores the message. ClearLoginFailure sets LoginFailure back to false and AuthenticationErrorMessage back to null. Those are the same defaults the conversion from a token leaves, so a cleared view model looks exactly like a freshly converted one as far as view state goes. Neither method touches Username or AuthToken. Deciding what happens to the submitted credentials after a failure is the caller's business, and these methods are only about the failure state. Because they are methods and not properties, DataAnnotations validation and model binding ignore them. Serialization is also unaffected, since no field is added.

On arguments: RecordLoginFailure accepts a null or empty message and still sets the flag. A caller may know the login failed without having text to show, and the flag is what marks the failure. I do not want the method to throw in that case and leave the view model half updated. The method does not format or escape the message. The property's own summary calls it markup, and whatever the view does with it today stays the same.

The comments need to follow. The header currently says the two view-state values are only view state and are not touched by the conversions. That stays true, and I will add that they are meant to be set together through the new methods. The summaries on AuthenticationErrorMessage and LoginFailure will each point to the pair of methods. The comment inside the conversion from CloudAuthToken says the error message and failure flag keep their defaults. I will add that these defaults are the same as the cleared state. The conversion to CloudAuthToken still copies only Username and AuthToken, so the failure state never reaches the API model. I leave that operator alone.

Two examples show the difference. Today, a caller that only assigns the message "Invalid token" ends up with LoginFailure false and AuthenticationErrorMessage "Invalid token". After the change, calling RecordLoginFailure with "Invalid token" gives LoginFailure true and AuthenticationErrorMessage "Invalid token", and Username and AuthToken keep whatever they held. Calling ClearLoginFailure on that same instance gives LoginFailure false and AuthenticationErrorMessage null, the same as a view model just produced by the explicit conversion from a token. Existing callers that assign the properties directly behave exactly as before, because nothing about the properties changes.

Tests should pin down four things. Recording a failure sets both values together. Recording with a null message still sets the flag to true and stores null. Clearing after a recorded failure returns both values to false and null. Neither method alters Username or AuthToken. One more test is worth having: a view model converted from a CloudAuthToken and a view model that has had a failure recorded and then cleared should agree on both view-state values.

Callers of the class probably still set the two properties by hand in places. They keep working, but they should gradually move to the two methods so that the pairing is enforced in one place. That migration lives in the controllers and is outside this class. For now, the class gains the operations and documents that the two properties belong together.

@@ -3,7 +3,9 @@
  * and from the CloudAuthToken model of the cloud authentication API. Username and AuthToken are
  * required, with error messages from the ValidationMessages resources. AuthenticationErrorMessage
  * and LoginFailure are view state only: neither conversion reads or writes them, so a view model
- * made from a token starts with a null message and LoginFailure false.
+ * made from a token starts with a null message and LoginFailure false. The two belong together:
+ * RecordLoginFailure sets both for a failed login and ClearLoginFailure returns both to those
+ * defaults, so callers need not keep them in step by hand.
  */
 using Dorrevio.Net.ExternalAPIs.Gallerel.CloudAuth;
 using Dorrevio.Net.Validation;
@@ -20,7 +22,9 @@
     public class SSOCloudAuthViewModel : ViewModelBase, IAuthCredentials
     {
         /// <summary>
-        /// Markup that represent a message that will indicate if authentication failed
+        /// Markup that represent a message that will indicate if authentication failed.
+        /// Set it together with <see cref="LoginFailure"/> through <see cref="RecordLoginFailure"/>
+        /// and reset both through <see cref="ClearLoginFailure"/>.
         /// </summary>
         public string AuthenticationErrorMessage
         {
@@ -52,11 +56,33 @@
 
         /// <summary>
         /// Indicates whether the login failed.
+        /// Set it together with <see cref="AuthenticationErrorMessage"/> through <see cref="RecordLoginFailure"/>
+        /// and reset both through <see cref="ClearLoginFailure"/>.
         /// </summary>
         public bool LoginFailure
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Marks the login as failed and stores the message to show for it
+        /// </summary>
+        /// <param name="errorMessage">The markup describing the failure; may be null when there is no text to show</param>
+        public void RecordLoginFailure(string errorMessage)
+        {
+            // Both values change together; the credentials are left as they are.
+            LoginFailure = true;
+            AuthenticationErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Clears any recorded login failure, leaving the same view state as a view model made from a token
+        /// </summary>
+        public void ClearLoginFailure()
+        {
+            LoginFailure = false;
+            AuthenticationErrorMessage = null;
         }
 
         /// <summary>
@@ -79,7 +105,7 @@
         public static explicit operator SSOCloudAuthViewModel(CloudAuthToken cloudAuthToken)
         {
             // The new view model gets the token's two strings, while its error message and failure
-            // flag keep their defaults.
+            // flag keep their defaults, the same state that ClearLoginFailure leaves.
             return new SSOCloudAuthViewModel { Username = cloudAuthToken.Username, AuthToken = cloudAuthToken.AuthToken };
         }
    }
